When the keyboard is open, the manual transaction form shows a small button bar with its own process button. That button disappears as soon as a transaction starts processing, and nothing takes its place, so part of the bar goes blank. The full-size process area already shows a spinner at that moment. Someone who submits from the keyboard bar gets no sign that the payment is under way and may think the tap was lost. The small bar should show a progress spinner where its button was for as long as processing lasts. The full-size area should look and behave as it does now.

The small bar's process button binds its visibility to ProcessingTransaction through booleanNegationConverter. When that property turns true the button is hidden, and the code then adds the button to smallButtonContainer and goes straight on to add the bar to root. Nothing in that stretch appears in the button's stead. The full-size area does have an answer: a CKActivityIndicator whose running state and visibility are both bound to ProcessingTransaction. The need comes from that difference between two places that start the same command.

It matters because this form takes payments. A button that vanishes without any replacement is ambiguous: it can mean the tap was accepted, or that the form has got into an odd state. The view model already publishes the one fact required, and the full-size indicator already relies on it, so no new property or command is called for. This is purely a matter of the control tree.

I want the same kind of spinner in the small bar, in the same cell as the button, with the opposite visibility. The two conditions are exact complements, since one binds to ProcessingTransaction and the other to its negation, so in either state exactly one of them occupies the cell. I considered keeping the button visible and changing its caption while processing, but that would need new text and would make the two areas report progress differently. Reusing the spinner keeps one visual language.

Copying the eight lines that configure the full-size indicator would work, but then two places would have to agree on the binding name, the colour and the alignment. I prefer a small private method that builds the indicator and takes its size, because size is the only thing in that setup that should differ. The full-size area asks for 36, which is the height and width it sets now, and the small bar asks for 28, which suits a more compact strip. Grid position and margin stay with the caller, since they depend on the surrounding layout.

Take ProcessingTransaction as true with the small bar on screen. Under the present lines the button's IsVisible becomes false and its cell is empty. Under the new lines the button is hidden in just the same way, while the new indicator has IsRunning and IsVisible both true and draws a red 28 by 28 spinner in column 3. Take it as false: the button's IsVisible is true both today and afterwards, and the new indicator is neither running nor visible, so the resting bar looks the same.

For the full-size area, the same two inputs give the same results before and after. The indicator still has a height and width request of 36, is centred in both directions, uses Colors.DefaultRed, and follows ProcessingTransaction for running and visibility. It is still the content of indicatorFrame, whose height request stays at 45. Only the order in which its properties are assigned changes, and none of those assignments depends on another.

The bindings use property names on the inherited binding context, as the existing ones do, so the new spinner needs no wiring of its own once it is a child of smallButtonContainer. If processing ends in failure, the property presumably returns to false, and the spinner then gives way to the button again. The right margin of 20 keeps the spinner clear of the edge and centres it in the remaining width. The method can be static because it touches no instance state. The constructor calls InitializeComponent without arguments, and that signature is untouched.

A test should build the view against a view model with ProcessingTransaction false, then set it to true and back. In the small bar it should pin down that exactly one of button and spinner is visible at each step, and that the spinner runs only while it is visible. For the full-size area it should check that the indicator keeps its size of 36 and its colour. Whether 28 sits comfortably in the bar still has to be checked on a device, because the bar's height probably varies by platform.

@@ -376,6 +376,12 @@
             smallProcessButton.SetValue(PlaceboButton.TextColorDisabledProperty, Colors.ButtonGrayDisabled);
             smallProcessButton.VerticalOptions = LayoutOptions.Center;
             smallButtonContainer.Children.Add(smallProcessButton);
+
+            // Shares the process button's cell and shows only while the button is hidden
+            var smallActivityIndicator = CreateProcessingIndicator(28d);
+            Grid.SetColumn(smallActivityIndicator, 3);
+            smallActivityIndicator.Margin = new Thickness(0d, 0d, 20d, 0d);
+            smallButtonContainer.Children.Add(smallActivityIndicator);
             root.Children.Add(smallButtonContainer);
 
             // Full-size process button
@@ -395,14 +401,7 @@
 
             var indicatorFrame = new CKFrame();
             indicatorFrame.HeightRequest = 45d;
-            var activityIndicator = new CKActivityIndicator();
-            activityIndicator.HeightRequest = 36d;
-            activityIndicator.HorizontalOptions = LayoutOptions.Center;
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "ProcessingTransaction");
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ProcessingTransaction");
-            activityIndicator.VerticalOptions = LayoutOptions.Center;
-            activityIndicator.WidthRequest = 36d;
-            activityIndicator.Color = Colors.DefaultRed;
+            var activityIndicator = CreateProcessingIndicator(36d);
             indicatorFrame.Content = activityIndicator;
             buttonGrid.Children.Add(indicatorFrame);
 
@@ -498,5 +497,22 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Creates a square spinner that runs and shows only while a transaction is processing.
+        /// The caller places it in the layout.
+        /// </summary>
+        private static CKActivityIndicator CreateProcessingIndicator(double size)
+        {
+            var indicator = new CKActivityIndicator();
+            indicator.HeightRequest = size;
+            indicator.WidthRequest = size;
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.Center;
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "ProcessingTransaction");
+            indicator.SetBinding(VisualElement.IsVisibleProperty, "ProcessingTransaction");
+            indicator.Color = Colors.DefaultRed;
+            return indicator;
+        }
     }
 }
